In the prop shop, the only sign that a purchase has arrived is a digit changing in one of the four "已有:" labels, which is easy to miss, especially with the bundle, where several counts can move at once. When an owned count rises while the shop is open, the player should briefly see how many were gained, with that label standing out, and then the plain count again. Opening the shop must not announce props already owned, and a falling count needs no emphasis. This should also work if the game is paused behind the shop. The plain text stays as it is.

Today Update does one thing: on every frame it writes the fixed text "已有:" plus the current PropManager number into helmetNum, playtimeDoubleCoinNum, startFlyerNum and magnetNum. The numbers are therefore always right, but the panel has no notion of change. The frame on which a purchase lands looks like any other frame, except that one digit differs.

For a shop that is a real gap. Someone presses a buy button, a payment step probably follows, and then they look back at the panel to see whether it worked. Going from "已有:2" to "已有:3" in a small label is weak confirmation. It is weaker still for the bundle, because several of the four numbers may change together and nothing says which ones, or by how much.

What I need is a memory of the number last shown for each prop. With that, a rise is simply the new number being greater than the remembered one, and the difference is the gain. The four props behave identically here, so I want one small helper per label that holds the remembered number, the gain still being announced and the time it began. Four sets of loose fields in the panel would say the same thing four times.

The other obvious place to trigger the feedback is the buy handlers. I reject that because pressing a buy button is not the same as receiving the prop. Payment is probably asynchronous and can be cancelled, so a highlight started from BuyHelmet could announce something that never arrives. Watching the count works for every route, including the bundle and the TV channel, and leaves the purchase path alone.

The next question is the baseline. If the helper starts from zero, a player who opens the shop with five magnets sees a gain of five that they did not just buy. The same happens on a later open if a count rose while the panel was hidden. So each open has to begin by taking over the current numbers silently, and only later rises count as gains.

I could read those numbers straight in OnEnable, but I prefer to have OnEnable clear a flag and let the next Update take the baseline. Update is where the PropManager numbers are read today, so I do not introduce an earlier read that might run before the props are loaded. It also means the labels get their text at the same point after opening as they do now, after any setup the labels do themselves.

Timing needs care. The summary on StartGame says the game state is restored if the in-game UI was up, so the shop can probably be open over a paused run. If the pause works by setting the time scale to zero, Time.time stands still and a highlight would never end. Time.realtimeSinceStartup is unaffected by that, so I measure the highlight with it.

The display itself has three parts. The text becomes the usual count followed by the gain in round brackets, which is safe because the label markup uses square ones. The colour starts at a highlight colour and blends back to the label's own. The label also starts a little larger and shrinks to its own size. I want the size change as well as the colour because one channel runs on televisions, where a tint alone is hard to see from a distance. The normal colour and scale are taken from each label in Awake, which runs before the first OnEnable, so nothing about the existing look is hard-coded.

Take a player with two helmets who buys one with the shop open. Under the present lines the label reads "已有:2" on one frame and "已有:3" on the next, and that is all. Under the new lines it reads "已有:3 (+1)" at 1.25 times its size in the highlight colour. After 0.75 of the default 1.5 seconds it is at 1.125 times its size with the colour halfway back, and at 1.5 seconds it reads "已有:3" again in its own colour and scale.

Now suppose a second helmet arrives half a second after the first. The present lines just show "已有:4". With the new ones the gain adds up, so the label goes from "已有:3 (+1)" to "已有:4 (+2)" and the 1.5 seconds start over. I think accumulating is right: replacing the gain with a fresh (+1) looks nearly the same as before and hides that the second purchase also counted. A bundle needs no special handling, since each label follows its own number.

A fall should not be dressed up. If a count drops, the helper takes the lower number, forgets any gain in progress and returns the label to plain text. Keeping a "+1" next to a number that has just gone down would be confusing. A duration of zero set in the inspector is harmless too: the elapsed time is already at least zero, so the highlight is cleared before the division by the duration is reached.

One consequence is that a label's text is written only when something changes, not on every frame. This is fine as long as nothing else writes to these four labels while the shop is open, which is probably the case, as anything else would be overwritten within a frame today. The helper stores the numbers as int. PropManager's counts are probably int as well, and the compiler settles that question at once.

The panel is opened from PlayerData through UIManager.self.ShowPanel with the PropUI object, and nothing in that call has to change. The highlight colour, scale and duration become inspector fields with defaults, so an existing prefab works without being touched. The header comment says the counts are shown every frame and the OnEnable summary speaks only of the toggle and the tween, so both need to tell the new story. What still has to be looked at in the prefab is whether the labels have room for the longer text.

A test should pin down the points where this can go wrong. Opening with nonzero counts shows plain text at normal colour and scale. A rise while open shows the right gain, and the label returns to plain after the duration even with the time scale at zero. Two quick rises add up, a fall clears the gain, and closing during a highlight and reopening shows the plain count with no trace of it.

@@ -1,6 +1,7 @@
 /*
  * Prop shop panel: it fills prices for a prop bundle and four single props from the payment tables
- * and shows the owned counts every frame. Each buy button goes to TencentTVPay or
+ * and follows the owned counts while it is open. A count that rises is highlighted for a moment
+ * together with the amount gained. Each buy button goes to TencentTVPay or
  * PaymentManagerDemo.onPayEquips, depending on the channel. On the TencentTV channel it also
  * disables the coin and diamond buttons and swaps backgrounds. StartGame closes the panel, then
  * uses DeathRelayManager to decide whether to start the run at once or first ask the player to
@@ -15,6 +16,12 @@
 	public UILabel playtimeDoubleCoinNum;
 	public UILabel startFlyerNum;
 	public UILabel magnetNum;
+
+	// Look of an owned count that has just risen: it starts with this color and scale and goes
+	// back to the label's own within gainDuration seconds.
+	public Color gainColor = new Color(1f, 0.85f, 0.2f);
+	public float gainScale = 1.25f;
+	public float gainDuration = 1.5f;
 	
 	public GameObject coinBtn;
 	public GameObject diamondBtn;
@@ -30,6 +37,20 @@
 
 	public GameObject startBtn;
 	public UIToggle flyCheck;
+
+	private OwnedCounter helmetCounter;
+	private OwnedCounter doubleCoinCounter;
+	private OwnedCounter startFlyerCounter;
+	private OwnedCounter magnetCounter;
+	// False from each open until Update has taken over the counts owned at that moment.
+	private bool isCountersReady = false;
+
+	void Awake () {
+		helmetCounter = new OwnedCounter(this, helmetNum);
+		doubleCoinCounter = new OwnedCounter(this, playtimeDoubleCoinNum);
+		startFlyerCounter = new OwnedCounter(this, startFlyerNum);
+		magnetCounter = new OwnedCounter(this, magnetNum);
+	}
 	void Start () {
 		if(PlatformSDKManager.instance.scriptDefineSymbol == "Channel_TencentTV"){
 			SetTencentTVUI();
@@ -78,9 +99,11 @@
 	}
 	/// <summary>
 	/// On each open, the fly toggle is shown and the board tween is rewound and re-enabled, so the
-	/// slide-in replays every time.
+	/// slide-in replays every time. The owned counts start afresh, so props gained while the shop
+	/// was closed are not announced.
 	/// </summary>
 	void OnEnable(){
+		isCountersReady = false;
 		flyCheck.gameObject.SetActive(true);
 		TweenPosition tween = tweenBoard.GetComponent<TweenPosition>();
 		if(tween){
@@ -88,11 +111,23 @@
 			tween.enabled = true;
 		}
 	}
+	/// <summary>
+	/// The first frame after an open shows the counts as they are. Later frames compare with the
+	/// counts shown before, so that a rise can be highlighted.
+	/// </summary>
 	void Update(){
-		helmetNum.text = "已有:"+PropManager.helmetNum;
-		playtimeDoubleCoinNum.text = "已有:"+PropManager.playtimeDoubleCoinNum;
-		startFlyerNum.text = "已有:"+PropManager.startFlyerNum;
-		magnetNum.text = "已有:"+PropManager.magnetNum;
+		if(!isCountersReady){
+			helmetCounter.ShowPlain(PropManager.helmetNum);
+			doubleCoinCounter.ShowPlain(PropManager.playtimeDoubleCoinNum);
+			startFlyerCounter.ShowPlain(PropManager.startFlyerNum);
+			magnetCounter.ShowPlain(PropManager.magnetNum);
+			isCountersReady = true;
+			return;
+		}
+		helmetCounter.Refresh(PropManager.helmetNum);
+		doubleCoinCounter.Refresh(PropManager.playtimeDoubleCoinNum);
+		startFlyerCounter.Refresh(PropManager.startFlyerNum);
+		magnetCounter.Refresh(PropManager.magnetNum);
 	}
 
 	void BuyHelmet(){
@@ -202,4 +237,63 @@
 			MainUI.self.OnPlay();
 		}
 	}
+
+	/// <summary>
+	/// Keeps one owned-count label up to date and highlights it for a moment when the count rises.
+	/// </summary>
+	private class OwnedCounter {
+		private PropUI shop;
+		private UILabel label;
+		private Color normalColor;
+		private Vector3 normalScale;
+		private int shownNum;
+		private int gain;
+		private float gainStartTime;
+
+		public OwnedCounter(PropUI shop, UILabel label){
+			this.shop = shop;
+			this.label = label;
+			normalColor = label.color;
+			normalScale = label.transform.localScale;
+		}
+
+		/// <summary>
+		/// Shows the count without any highlight and forgets a gain still being shown.
+		/// </summary>
+		public void ShowPlain(int num){
+			shownNum = num;
+			gain = 0;
+			label.text = "已有:"+num;
+			label.color = normalColor;
+			label.transform.localScale = normalScale;
+		}
+
+		public void Refresh(int num){
+			if(num < shownNum){
+				ShowPlain(num);
+			}
+			else if(num > shownNum){
+				// Gains that follow each other within one highlight add up and restart it.
+				gain += num - shownNum;
+				shownNum = num;
+				gainStartTime = Time.realtimeSinceStartup;
+				label.text = "已有:"+num+" (+"+gain+")";
+			}
+			if(gain > 0){
+				UpdateHighlight();
+			}
+		}
+
+		private void UpdateHighlight(){
+			// Real time, so the highlight also ends when the game behind the shop is paused.
+			float passed = Time.realtimeSinceStartup - gainStartTime;
+			if(passed >= shop.gainDuration){
+				ShowPlain(shownNum);
+				return;
+			}
+			float progress = passed / shop.gainDuration;
+			label.color = Color.Lerp(shop.gainColor, normalColor, progress);
+			label.transform.localScale = normalScale * Mathf.Lerp(shop.gainScale, 1f, progress);
+		}
+	}
  }
